Classes derived from XmlCreator can ask for the content type of a file name, but they cannot ask whether a name is an info file or which content file it describes. Only getContentType knows the .info rule, and it applies it loosely: clip.mp4.INFO gets no type, and .info is removed anywhere in the path, not just at the end. Builders should be able to ask both questions and get answers that agree with the classification. Letter case should not matter, and only trailing .info extensions should count. Other names must keep the type they get today.

The relation between a content file and its info file is simple: the info name is the content name followed by .info. Today that rule exists only inside getContentType, which reads the extension, strips .info when it finds it and reads the extension again. The stripped name is a local value that is thrown away, and CONTENT_INFO_EXTENSION is private. A derived builder that wants to know which content file an info name belongs to therefore has to repeat both the literal and the stripping.

Simply exposing the present stripping would hand out wrong names, because it has two flaws. The first is the test CONTENT_INFO_EXTENSION == ext, which is case-sensitive, although the search over the content extensions ignores case. For clip.mp4.INFO the extension is .INFO, so nothing is stripped, .INFO matches no key and the result is NOSET. By contrast, clip.MP4.info is classified as video. There is no good reason for one half of the name to be stricter than the other.

The second flaw is that filename.Replace(ext, string.Empty) removes every occurrence of .info. Classification usually hides this, because only the last extension matters. As a file name, though, the result is wrong: show.info/clip.mp4.info turns into show/clip.mp4, which points at a different directory. ContentInfoXmlCreator passes its _filename to getContentType, and the manager constructs that class from a FilePath, so names with directories in them are probably normal input.

I want the rule in one place, with getContentType as its first user. isContentInfoName answers whether a name carries the info extension, and getContentFileName returns the content file's name. getContentType then takes the extension of whatever getContentFileName returns, so a builder that asks for the name and a builder that asks for the type cannot get contradictory answers. Both new methods are protected, like getContentType, because only builders need them. The constant stays private, since derived classes no longer have a reason to compare against it themselves.

The smaller alternative is to make the comparison ignore case and leave the rest alone. That fixes clip.mp4.INFO for classification, but Replace is case-sensitive as well and would still cut .info out of directory names, and builders would still have no way to obtain the content name. Cutting a fixed length off the end with Substring avoids the problem. It is safe because isContentInfoName has just confirmed that the name ends in an extension equal to .info apart from case, so the length is always right.

A name with several trailing .info extensions needs care. At present clip.mp4.info.info loses both in one Replace and comes out as video. If I stripped only the last one, the remaining extension would be .info and the result would drop to NOSET. getContentFileName therefore repeats the cut while the name is still an info name, which ends at clip.mp4 and keeps the type as video. The loop always ends, because each pass shortens the name.

Two examples show the difference. For clip.mp4.INFO, the present lines leave ext as .INFO and return NOSET, while the new lines reduce the name to clip.mp4, leave ext as .mp4 and return video. For show.info/clip.mp4.info, both versions return video, but the name behind that answer changes from show/clip.mp4 to show.info/clip.mp4. One contrived kind of name does lose its type: clip.mp.info4.info is video today only because Replace joins .mp and 4 into .mp4. With only the end stripped, its extension is .info4 and it gets NOSET, which is the honest answer.

The remaining edge cases keep their results. A null name gives a null extension, which is not equal to .info, so getContentFileName returns null and the classification still ends at NOSET. A bare .info becomes an empty string, which has no extension and also gives NOSET. A name such as clip.info.mp4 is not an info name, because its last extension is .mp4, so it is returned unchanged and classified as video. The comments need to follow too: the one in getContentType that describes the case-sensitive check and the broad Replace would be false, and the header should mention the two questions a builder can now ask.

A test can reach the protected methods through a small derived class. It should pin video for clip.mp4, clip.mp4.info, clip.mp4.INFO and clip.mp4.info.info, and NOSET for null, .info and clip.mp.info4.info. For getContentFileName, the most valuable case is show.info/clip.mp4.info, which must keep its directory intact, followed by a plain clip.mp4, which must come back unchanged. isContentInfoName should be true for both letter cases of the extension and false for clip.info.mp4.

@@ -2,7 +2,8 @@
  * Base for the info document builders. Each subclass implements Create to build its document and
  * set the protected result, then exposes that document through Info and its file name through
  * Name. Result starts as Failed, so a builder that is never run, or that stops early, reports
- * failure. getContentType maps a file name to a content type by its extension.
+ * failure. getContentType maps a file name to a content type by its extension. For info files,
+ * isContentInfoName recognises the name and getContentFileName gives the content file it describes.
  */
 using System;
 using BRIROREN.Common.DataAccesser;
@@ -39,6 +40,11 @@
             {".ppt", ItemTypeAttribute.POWERPOINT},
             {".pptx", ItemTypeAttribute.POWERPOINT},
         };
+
+        /// <summary>
+        /// Extension of an info file. It follows the full name of the content file, as in
+        /// clip.mp4.info. Like the keys above, it is compared without regard to case.
+        /// </summary>
         private const string CONTENT_INFO_EXTENSION = ".info";
 
         public abstract string Name { get; }
@@ -54,17 +60,13 @@
         
         public abstract FPErrorId Create();
 
+        /// <summary>
+        /// Classifies a file name by its extension. An info name gets the type of the content file
+        /// it describes, so clip.mp4.info classifies as video just like clip.mp4.
+        /// </summary>
         protected ItemTypeAttribute getContentType(string filename)
         {
-            var ext = Path.GetExtension(filename);
-            // A trailing .info is stripped first, so clip.mp4.info classifies as video just like
-            // clip.mp4. The comparison is case-sensitive, so .INFO is not stripped, and Replace
-            // removes every .info in the name, not only the last.
-            if(CONTENT_INFO_EXTENSION == ext)
-            {
-                filename = filename.Replace(ext , string.Empty);
-                ext = Path.GetExtension(filename);
-            }
+            var ext = Path.GetExtension(getContentFileName(filename));
             // A linear, case-insensitive search over the keys, so .MP4 matches. An unknown
             // extension, or the empty string that a name without one gives, finds no key and
             // returns NOSET.
@@ -76,5 +78,29 @@
             }
             return ItemTypeAttribute.NOSET;
         }
+
+        /// <summary>
+        /// Tells whether the name is that of an info file. Only the last extension counts, so
+        /// clip.info.mp4 is not an info name. Case is ignored, and null gives false.
+        /// </summary>
+        protected bool isContentInfoName(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), CONTENT_INFO_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the content file that an info name describes, with any directory
+        /// part kept as it is. A name that is not an info name is returned unchanged.
+        /// </summary>
+        protected string getContentFileName(string filename)
+        {
+            // Repeated so that clip.mp4.info.info also leads back to clip.mp4. Only the end of the
+            // name is cut, a .info elsewhere in the path stays.
+            while(isContentInfoName(filename))
+            {
+                filename = filename.Substring(0, filename.Length - CONTENT_INFO_EXTENSION.Length);
+            }
+            return filename;
+        }
     }
 }
